Avatar uploads are labelled only by their file name. A JPEG saved under a .png name goes to the server declared as image/png. A text file or an empty file renamed to .jpg passes every local check and is uploaded anyway. The user then gets a server error, or a broken avatar, instead of a clear message up front.

The upload should recognise JPEG, PNG and WebP from the file's contents. It should declare the type that the contents show. It should refuse, before sending anything, a file whose contents are none of the three. Existing valid uploads must behave as today.

Today `UploadOwnAsync` runs three local checks. The extension must be in `AllowedExtensions`. The file must exist. Its length must not exceed 5 * 1024 * 1024 bytes. After that the file is streamed as multipart content. The Content-Type header comes from the extension alone: .png becomes image/png, .webp becomes image/webp, and anything else is treated as .jpg or .jpeg and becomes image/jpeg. Nothing ever looks at the bytes. The comment above the ternary says as much: it leans on the allow-list and not on what the file holds.

That has two consequences. First, a misnamed but genuine image is declared with the wrong type. Tools that save screenshots or converted photos often leave an old extension in place. The server probably validates or stores by the declared type, so the mislabelled upload fails there or is stored incorrectly. Second, a file that is not an image at all passes locally if its name ends in an allowed extension. That includes a zero-byte file, since 0 is not greater than the limit. The user only learns about the problem from whatever error the server returns.

I want the bytes to decide. I will read the first twelve bytes of the already opened stream and match them against the three signatures. JPEG starts with FF D8 FF. PNG starts with its eight-byte signature 89 50 4E 47 0D 0A 1A 0A. WebP is "RIFF", then a four-byte length, then "WEBP" at offset 8. Twelve bytes is the longest prefix any of these needs. Matching lives in a small static `DetectMediaType` that returns the media type string or null. The upload throws an `ArgumentException` with a Russian message when the result is null. That keeps the file's existing pattern: the extension and size failures are argument exceptions with user-facing Russian text.

I considered a second option: make a mismatch between extension and contents an error. I prefer sending the detected type. The allow-list on the extension stays as the first gate and keeps its message, so a .gif is still refused exactly as now. But once a file is a real JPEG, PNG or WebP, refusing it only because of its name helps nobody. Detection covers the PNG and WebP cases explicitly and returns image/jpeg only on a JPEG signature. So the old fall-through to image/jpeg for anything unrecognised disappears, and the comment that describes it has to go too. The multipart file name is still `file.Name`. I am assuming the server probably relies on the declared type rather than the name; that still has to be checked.

For the read I use `ReadAtLeastAsync` with `throwOnEndOfStream: false`. A short file then yields a short count instead of an exception. The span passed to detection is cut to the bytes actually read. With an empty file that count is zero, every signature check fails, and the new message is thrown. A WebP check on fewer than twelve bytes is guarded by a length test before slicing. After detection the stream is rewound to position 0. `StreamContent` sends from the current position, so without the rewind the first twelve bytes would be silently dropped. The stream comes from `FileInfo.OpenRead`, so it is seekable.

Take a JPEG named photo.png. Today it is sent with Content-Type image/png. With the new lines the header starts FF D8 FF, so it is sent as image/jpeg under the same file name. Take a text file notes.jpg whose content is "hello". Today it is uploaded as image/jpeg. With the new lines no signature matches, and "Файл не является изображением JPEG, PNG или WebP." is thrown before any request is made. A zero-byte avatar.webp behaves the same way.

The order of checks is unchanged up to the size limit, so existing messages and exceptions keep their precedence. An oversized file is still rejected before it is opened. The header comment at the top of the class needs one more clause so that it lists the content check alongside extension, existence and size.

Tests should cover four things. Renamed images should be sent with the detected type. An empty file and a non-image with an allowed extension should get the new `ArgumentException` without hitting the handler. A WebP file needs the RIFF/WEBP layout. A normal PNG should arrive at the server byte for byte, complete from the first byte, which proves the rewind works.

@@ -3,7 +3,8 @@
  * own image as multipart form data, and deletes either the caller's avatar or, through the admin
  * route, another user's. Each request URL is resolved against settings.Current when the call is
  * made, so a changed base address applies to the next call. Before anything is sent, an upload is
- * checked locally for its extension, that the file exists and its size.
+ * checked locally for its extension, that the file exists, its size and its leading bytes, which
+ * must be a JPEG, PNG or WebP signature and which decide the declared content type.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -21,6 +22,24 @@
     private static readonly HashSet<string> AllowedExtensions =
         new(StringComparer.OrdinalIgnoreCase) { ".jpg", ".jpeg", ".png", ".webp" };
     private Uri Absolute(string path) => new(settings.Current, path);
+
+    private static ReadOnlySpan<byte> JpegSignature => new byte[] { 0xFF, 0xD8, 0xFF };
+    private static ReadOnlySpan<byte> PngSignature =>
+        new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+    /// <summary>
+    /// Recognises the format by its leading bytes: JPEG starts with FF D8 FF, PNG with the
+    /// eight-byte PNG signature, and WebP with "RIFF", a four-byte size and then "WEBP".
+    /// Returns null for anything else, including a header too short to hold a signature.
+    /// </summary>
+    private static string? DetectMediaType(ReadOnlySpan<byte> header)
+    {
+        if (header.StartsWith(JpegSignature)) return "image/jpeg";
+        if (header.StartsWith(PngSignature)) return "image/png";
+        if (header.Length >= 12 && header.StartsWith("RIFF"u8) && header.Slice(8, 4).SequenceEqual("WEBP"u8))
+            return "image/webp";
+        return null;
+    }
 
     public async Task<byte[]?> GetAsync(Guid userId, CancellationToken ct = default)
     {
@@ -45,14 +64,18 @@
             throw new ArgumentException("Размер изображения не должен превышать 5 МБ.");
 
         await using var stream = file.OpenRead();
+        // The extension only gates which files are considered; the leading bytes decide the
+        // declared type, so a JPEG saved under a .png name is still sent as image/jpeg. An empty
+        // file, or one too short to carry a signature, is rejected here as well.
+        var header = new byte[12];
+        var read = await stream.ReadAtLeastAsync(header, header.Length, throwOnEndOfStream: false, ct);
+        var mediaType = DetectMediaType(header.AsSpan(0, read))
+            ?? throw new ArgumentException("Файл не является изображением JPEG, PNG или WebP.");
+        // StreamContent sends from the current position, so the header bytes must be re-read.
+        stream.Position = 0;
         using var form = new MultipartFormDataContent();
         using var content = new StreamContent(stream);
-        // The extension has already passed the allow-list, so anything that is neither .png nor
-        // .webp here is .jpg or .jpeg and is sent as image/jpeg.
-        content.Headers.ContentType = new MediaTypeHeaderValue(
-            extension.Equals(".png", StringComparison.OrdinalIgnoreCase) ? "image/png"
-            : extension.Equals(".webp", StringComparison.OrdinalIgnoreCase) ? "image/webp"
-            : "image/jpeg");
+        content.Headers.ContentType = new MediaTypeHeaderValue(mediaType);
         form.Add(content, "file", file.Name);
         using var response = await http.PostAsync(Absolute("api/users/me/avatar"), form, ct);
         return await response.ReadRequiredAsync<AvatarResponse>(ct);
